Text encrypted with Utility.Encrypt cannot be read back: the class offers no inverse for it, and DesDecrypt gives "0" or damaged text because it expects a different IV. Please provide a public counterpart that returns the original string and throws on bad input, as Encrypt does, rather than answering "0". The DES code is also written out separately in each method, with the DesEncrypt/DesDecrypt IV typed twice, so the variants can drift apart. Have all of them share one implementation. Existing methods must keep producing exactly the same output and the same failure results, since their ciphertext leaves the program.

The class has two ways of turning text into DES ciphertext in Base64. Encrypt takes the ASCII bytes of THEKEY and uses them as both key and IV. DesEncrypt takes the UTF-8 bytes of the same constant as the key and pairs them with a fixed IV that starts 0x12, 0x34. Only the second has a partner: DesDecrypt builds a decryptor with that same fixed IV. Nothing undoes Encrypt.

The gap is easy to misjudge, because DesDecrypt looks as though it should do the job. The key bytes are the same for this constant under ASCII and UTF-8, so only the IV differs. In CBC mode, which the provider uses by default, a wrong IV spoils only the first eight bytes of plaintext. What a caller gets from the mismatched method therefore depends on how long the text was, which is a poor way to learn that the wrong method was picked.

Two inputs show this. Encrypt("abc") pads three bytes with five bytes of 0x05 into one block, which becomes twelve Base64 characters. If DesDecrypt is given that today, the last plaintext byte comes out as 0x05 xor 0x45 xor 0xEF, which is 0xAF. That is not valid padding, so the answer is "0". With the new Decrypt the IV matches, the padding is five bytes of 0x05 again, and the result is "abc".

The longer case is worse. "hello world" is eleven bytes and fills two blocks. DesDecrypt on Encrypt's output restores the second block correctly, so the padding check passes and no "0" appears, yet the first eight bytes are wrong: the leading h comes back as 0x68 xor 0x43 xor 0x12, which is the character 9. Decrypt returns "hello world" whole. Both inputs belong in a test, since one ends in an obvious failure today and the other in text that merely looks odd.

I could write Decrypt as a fourth copy of the stream code, but the existing three copies are already the awkward part. Each builds a provider, a MemoryStream and a CryptoStream, writes everything, flushes the final block and copies the result out. They also disagree on cleanup: Encrypt wraps its provider and crypto stream in using blocks, while DesEncrypt and DesDecrypt dispose of nothing. So I put the cipher step in one private method, DesTransform, that takes the input bytes, key, IV and direction, and let the four public methods deal only with encodings and failure policy.

Inside that method the streams are not needed. The whole input is already a byte array, and ICryptoTransform.TransformFinalBlock accepts an array of any length, applies or strips the padding and returns the result. A CryptoStream is worth having when data arrives in pieces; here it only carries one array into another. Both the provider and the transform sit in using statements, so all four methods now release them, including when decryption throws. With the streams gone nothing needs System.IO, and that import goes too.

Existing output must not move. WebServer passes a string through DesEncrypt, and the result probably goes to a server that expects exactly these bytes, so key encoding, IV, cipher mode and padding all have to stay put. I pass the same key bytes and the same IV values, and I leave mode and padding at the provider's defaults, as the present code does. The same plaintext under the same parameters gives the same ciphertext, whether it goes through a stream or through one final-block call.

The fixed IV is currently written out as a local array in DesEncrypt and again in DesDecrypt. If someone altered one and not the other, the pair would stop round-tripping, and for longer text it would do so without an error. A single private field, DES_IV, removes that risk. It is a shared array, but it stays private and is only handed to the provider to read. Encrypt and Decrypt do not use it; they pass their key array twice, which states plainly that key and IV are the same bytes there.

Merging the two encryption variants into one is tempting but wrong. Their outputs differ for the same input precisely because the IV differs, and text already encrypted by either may be stored or sent somewhere. The same reasoning rules out teaching DesDecrypt to try both IVs: as the second example shows, the padding check cannot tell which one was right, so the method would have to guess. Two pairs, each with its own partner, is the honest shape, and the header comment should say so.

Failure policy needs a deliberate choice for the new method. Encrypt lets exceptions through, so Decrypt does the same: text that is not Base64 raises a FormatException, and a damaged block or bad padding raises a CryptographicException. Returning "0" would also be ambiguous, since "0" is a perfectly good plaintext. The other pair keeps its existing contract. DesEncrypt calls the shared method inside its try block, so anything thrown there still ends as "0".

DesDecrypt has one oddity that I keep. It allocates an array from val.Length before entering the try block, so a null argument throws instead of returning "0". Dropping that allocation would look like harmless tidying, but null would then reach Convert.FromBase64String inside the try and come back as "0", which is a change nobody asked for. The comment there already describes this and stays accurate. Input such as "abcd" is valid Base64 for three bytes, which is not a whole block, so it fails in the transform and still yields "0".

THEKEY currently stands between the Encrypt documentation and the method, so the summary and the pToEncrypt parameter text attach to the constant. Since I am gathering the key and IV beside the shared method anyway, moving THEKEY there puts the documentation directly on Encrypt. The constant is private, so its position matters to no caller, and its value does not change.

Tests should pin down three things. Ciphertext from Encrypt and DesEncrypt for a few fixed strings, captured from the present code, must match exactly afterwards. Each pair must round-trip the empty string, a text of exactly eight bytes, which pads out to two blocks, and some multi-byte Chinese text. And the failure results must hold: DesDecrypt gives "0" for malformed Base64 and for "abcd" and throws on null, while Decrypt throws in all three cases.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for request signing and encoding: a Unix-seconds timestamp, a lowercase hex MD5
  * of UTF-8 text, and DES encryption to Base64. The two DES encryption variants share one key
- * constant but differ in how they encode the key and in their IV. DesDecrypt reverses DesEncrypt,
- * and both return "0" instead of throwing.
+ * constant but differ in how they encode the key and in their IV, so text must be read back by the
+ * partner of the variant that wrote it. Decrypt reverses Encrypt, and both throw on bad input.
+ * DesDecrypt reverses DesEncrypt, and both return "0" instead of throwing. All four run the cipher
+ * through DesTransform.
  */
 using JsonFx.Json;using System;
-using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -53,49 +54,66 @@
     /// </summary>
     /// <param name="pToEncrypt"></param>
     /// <returns></returns>
-    private const string THEKEY = "CHANGEME";
     public static string Encrypt(string pToEncrypt)
     {
+        byte[] inputByteArray = Encoding.UTF8.GetBytes(pToEncrypt);
+        //建立加密对象的密钥和偏移量，此值重要，不能修改
+        byte[] key = ASCIIEncoding.ASCII.GetBytes(THEKEY);
+        // Because the key bytes double as the IV, this output differs from DesEncrypt's for
+        // the same input, and only Decrypt can read it back.
+        return Convert.ToBase64String(DesTransform(inputByteArray, key, key, true));
+    }
+
+    /// <summary>
+    /// DES解密，还原Encrypt的结果
+    /// </summary>
+    /// <param name="pToDecrypt">Encrypt返回的Base64字符串</param>
+    /// <returns>解密后的源字符串</returns>
+    public static string Decrypt(string pToDecrypt)
+    {
+        // Like Encrypt, this lets exceptions through: FormatException for text that is not
+        // Base64, CryptographicException for damaged blocks or padding.
+        byte[] inputByteArray = Convert.FromBase64String(pToDecrypt);
+        // The key bytes double as the IV here too, matching Encrypt.
+        byte[] key = ASCIIEncoding.ASCII.GetBytes(THEKEY);
+        return Encoding.UTF8.GetString(DesTransform(inputByteArray, key, key, false));
+    }
+
+    // DES needs exactly 8 bytes for the key and 8 for the IV, so the length of both matters.
+    private const string THEKEY = "CHANGEME";
+    // IV of the DesEncrypt/DesDecrypt pair only; Encrypt and Decrypt use the key bytes instead.
+    private static readonly byte[] DES_IV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
+
+    /// <summary>
+    /// DES加密和解密的共用实现
+    /// </summary>
+    /// <param name="input">要处理的全部字节</param>
+    /// <param name="key">密钥</param>
+    /// <param name="iv">偏移量</param>
+    /// <param name="encrypting">true为加密，false为解密</param>
+    /// <returns>处理结果</returns>
+    private static byte[] DesTransform(byte[] input, byte[] key, byte[] iv, bool encrypting)
+    {
+        // Mode and padding stay at the provider's defaults; existing ciphertext depends on them.
         using (DESCryptoServiceProvider des = new DESCryptoServiceProvider())
+        using (ICryptoTransform transform = encrypting ? des.CreateEncryptor(key, iv) : des.CreateDecryptor(key, iv))
         {
-            byte[] inputByteArray = Encoding.UTF8.GetBytes(pToEncrypt);
-            //建立加密对象的密钥和偏移量，此值重要，不能修改
-            des.Key = ASCIIEncoding.ASCII.GetBytes(THEKEY);
-            // Key and IV are the same ASCII bytes; DES needs exactly 8 bytes for each, so the
-            // constant's length matters.
-            des.IV = ASCIIEncoding.ASCII.GetBytes(THEKEY);
-            MemoryStream ms = new MemoryStream();
-            using (CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(), CryptoStreamMode.Write))
-            {
-                cs.Write(inputByteArray, 0, inputByteArray.Length);
-                cs.FlushFinalBlock();
-                cs.Close();
-            }
-            // Because the key bytes double as the IV, this output differs from DesEncrypt's for
-            // the same input.
-            string str = Convert.ToBase64String(ms.ToArray());
-            ms.Close();
-            return str;
+            // The whole input is in memory, so one final-block call handles every block.
+            return transform.TransformFinalBlock(input, 0, input.Length);
         }
     }
 
     public static string DesEncrypt(string val)
     {
 		byte[] byKey = null;
-		byte[] IV = {0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF};
 		
 		try
 		{
 			byKey = System.Text.Encoding.UTF8.GetBytes(THEKEY);
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 			byte[] inputByteArray = Encoding.UTF8.GetBytes(val);
-			MemoryStream ms = new MemoryStream();
 			// Uses a fixed IV shared with DesDecrypt, so equal inputs always give equal
 			// ciphertext; any failure, such as a key of the wrong length, returns "0".
-			CryptoStream cs = new CryptoStream(ms, des.CreateEncryptor(byKey, IV), CryptoStreamMode.Write);
-			cs.Write(inputByteArray, 0, inputByteArray.Length);
-			cs.FlushFinalBlock();
-			return Convert.ToBase64String(ms.ToArray());
+			return Convert.ToBase64String(DesTransform(inputByteArray, byKey, DES_IV, true));
 		}
 		catch(Exception)
 		{
@@ -106,21 +124,14 @@
 	public static string DesDecrypt(string val)
     {
         byte[] byKey = null;
-        byte[] IV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
         byte[] inputByteArray = new Byte[val.Length];
         try
         {
             byKey = System.Text.Encoding.UTF8.GetBytes(THEKEY);
-            DESCryptoServiceProvider des = new DESCryptoServiceProvider();
             // The preallocated array is replaced here. Input that is not valid Base64 or fails
             // padding checks returns "0", while a null val throws at val.Length before the try.
             inputByteArray = Convert.FromBase64String(val);
-            MemoryStream ms = new MemoryStream();
-            CryptoStream cs = new CryptoStream(ms, des.CreateDecryptor(byKey, IV), CryptoStreamMode.Write);
-            cs.Write(inputByteArray, 0, inputByteArray.Length);
-            cs.FlushFinalBlock();
-            Encoding encoding = new UTF8Encoding();
-            return encoding.GetString(ms.ToArray());
+            return Encoding.UTF8.GetString(DesTransform(inputByteArray, byKey, DES_IV, false));
         }
         catch (Exception)
         {
